The text shown in CustomComboBox depends on the order in which its properties are set. If an item is already selected when DisplayMemberPath or IsSelectedLocalicationKey changes, the box keeps the old text: the item's plain ToString, or a raw localisation key. The box should show the right text for the current selection whichever order is used, and anyone following SelectedText should get the corrected value as an ordinary text change. Text that a user typed or a caller set must not be overwritten, and with nothing selected the box must stay as it is.

The text in the box is worked out by PutSelectionToInput from three inputs: SelectedItem, DisplayMemberPath and IsSelectedLocalicationKey. A change of either of the last two goes unnoticed. Both properties are registered with PropertyMetadata holding just a default value, null for one and false for the other, so a new value is stored and nothing else happens. Whatever text was computed earlier stays in the box. The selection itself presumably triggers PutSelectionToInput when it changes, which is why the usual order of assignments works.

Take an item whose Name is "Daily" and whose ToString returns "Sample.Period". With SelectedItem set first, DisplayMemberPath is still null, so the last else branch writes "Sample.Period". Setting DisplayMemberPath to "Name" afterwards leaves that on screen today. Once the property reports its change, the text is computed again, the lookup finds "Daily", and the box shows "Daily". The opposite order gives "Daily" both now and afterwards.

The localisation flag has the same hole. With DisplayMemberPath at "Name" and a Name of "period_daily", the box shows "period_daily" while IsSelectedLocalicationKey is false. Turning the flag on later changes nothing today, so the user reads a raw key. With the flag observed, PutSelectionToInput runs again and passes the value through GetLocalizedString. Turning the flag off again brings the raw value back, which is consistent with what the property asks for.

The simplest cure would be to call PutSelectionToInput whenever either property changes. That is too blunt, because SelectedText is also a public, settable property and the control can be editable. Suppose "Daily" is selected and the text has since become "every other day". Recomputing from the selection would throw that text away merely because a display setting changed. The new callback therefore has to tell text that came from the selection from text that came from elsewhere.

I settle this by remembering the last text the control itself derived from the selection, in a private field named selectionText. The callback refreshes only while SelectedText still equals that value. In the example, "every other day" differs from "Daily", so it survives. If somebody types exactly "Daily", the two cannot be told apart and the text is refreshed, which seems harmless since it names the same entry.

An alternative is to recompute the old text from the previous property value and compare against that. It needs no field, but it breaks down when the item's Name has changed since it was selected: the recomputed text would no longer match what is on screen, and a legitimate refresh would be skipped. It would also mean feeding the path and the flag in as parameters. Remembering what was actually written is both shorter and more accurate.

Every assignment in PutSelectionToInput, including the one in the catch block, goes through a small SetSelectionText helper. It stores the remembered value before setting SelectedText, because setting the property can run other code at once, and that code may change a display setting in turn. If the field were filled afterwards, the comparison in such a nested call would run against a stale value. I keep the branches and the catch where they are, so an exception raised while the text is being set is handled exactly as it is now, with the fallback to the item when it is a string and null otherwise.

With no selection the callback returns straight away. Otherwise PutSelectionToInput would write an empty string over whatever the box holds, and ResetSelectedItem probably leaves text there on purpose. There is also nothing to display differently when no item exists. Before any selection is made, then, setting the two properties stays as quiet as it is today, which covers the common construction order.

Existing callers should see no difference. The security settings view gives its frequency box DisplayMemberPath "Name" before assigning SelectedItem, and later assigns "Name" again, which is not a change of value and so raises no callback. What a caller can notice is an additional change of SelectedText when a setting really changes after selection. If both settings change one after the other, the text may pass through the unlocalised value first; the end result is still right, and batching the two would add machinery for little gain.

Tests should pin down both orders of SelectedItem and DisplayMemberPath ending in "Daily", and the flag being switched on after selection ending in the localised string. They should also check that "every other day" survives a change of either setting, and that changing them with SelectedItem null leaves existing text alone. One more case is worth having: a DisplayMemberPath that names no property should fall back to ToString, and a later correct path should still replace that fallback, since the fallback too is recorded as selection text. The control needs an STA thread and a registered interceptor to be constructed, which the test setup probably has to provide.

@@ -39,11 +39,13 @@
 
         // Using a DependencyProperty as the backing store for DisplayMemberPath.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DisplayMemberPathProperty =
-            DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(CustomComboBox), new PropertyMetadata(null));
+            DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(CustomComboBox),
+                new PropertyMetadata(null, OnSelectionDisplayChanged));
 
         // Using a DependencyProperty as the backing store for IsSelectedLocalicationKey.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsSelectedLocalicationKeyProperty =
-            DependencyProperty.Register("IsSelectedLocalicationKey", typeof(bool), typeof(CustomComboBox), new PropertyMetadata(false));
+            DependencyProperty.Register("IsSelectedLocalicationKey", typeof(bool), typeof(CustomComboBox),
+                new PropertyMetadata(false, OnSelectionDisplayChanged));
 
         // Using a DependencyProperty as the backing store for Watermark.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty WatermarkProperty =
@@ -69,6 +71,12 @@
 
         private bool isLoaded;
         private bool isSelectedReseting;
+
+        /// <summary>
+        /// The last text derived from SelectedItem. While SelectedText still equals it, the box
+        /// shows the selection and not text that was typed or set by a caller.
+        /// </summary>
+        private string selectionText;
 
         public event Action<object> SelectionChanged;
 
@@ -141,6 +149,30 @@
             set { SetValue(IsSelectedLocalicationKeyProperty, value); }
         }
 
+        /// <summary>
+        /// Shared by DisplayMemberPath and IsSelectedLocalicationKey: both decide how the selected
+        /// item is shown, so the text is derived again when either changes after the selection.
+        /// </summary>
+        private static void OnSelectionDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CustomComboBox instance)
+            {
+                // Without a selection there is nothing to derive, and the text in the box stays.
+                if (instance.SelectedItem == null)
+                {
+                    return;
+                }
+
+                // Text that did not come from the selection is never overwritten here.
+                if (instance.SelectedText != instance.selectionText)
+                {
+                    return;
+                }
+
+                instance.PutSelectionToInput();
+            }
+        }
+
         public string Watermark
         {
             get { return (string)GetValue(WatermarkProperty); }
@@ -256,7 +288,7 @@
                 if (this.SelectedItem == null)
                 {
                     // No selection shows an empty box rather than a null text.
-                    this.SelectedText = string.Empty;
+                    this.SetSelectionText(string.Empty);
                 }
                 else if (!string.IsNullOrEmpty(this.DisplayMemberPath))
                 {
@@ -268,26 +300,34 @@
                     // A missing property or a null value falls back to the item's own ToString.
                     if (p == null)
                     {
-                        this.SelectedText = this.SelectedItem.ToString();
+                        this.SetSelectionText(this.SelectedItem.ToString());
                     }
                     else
                     {
                         // Only text read through DisplayMemberPath is treated as a localisation
                         // key; the ToString fallbacks are shown as they are.
-                        this.SelectedText = this.IsSelectedLocalicationKey ? p.GetLocalizedString() : p;
+                        this.SetSelectionText(this.IsSelectedLocalicationKey ? p.GetLocalizedString() : p);
                     }
                 }
                 else
                 {
-                    this.SelectedText = this.SelectedItem.ToString();
+                    this.SetSelectionText(this.SelectedItem.ToString());
                 }
             }
             catch
             {
                 // On any failure the text becomes the item itself when it is a string, otherwise
                 // null.
-                this.SelectedText = this.SelectedItem as string;
-            }
+                this.SetSelectionText(this.SelectedItem as string);
+            }
+        }
+
+        private void SetSelectionText(string text)
+        {
+            // Remembered before the property is set, because setting it can run handlers that
+            // change a display setting and so compare against this value.
+            this.selectionText = text;
+            this.SelectedText = text;
         }
 
         public void ResetSelectedItem()
